Tina, the fitness instructor cat, levels up like the other cats, but nothing about her power-up changes as she does. Her text always says "Reduces energy countdown by 10%", and the class offers no way to find out or apply a reduction that depends on her level. Levelling her up is therefore pointless for players. The reduction should grow with her level, stop at a sensible ceiling, and show in the power-up text after every level change. Level 1 must keep exactly today's 10% and today's wording.

Today the constructor sets `powerUpDescription` to the literal "Reduces energy countdown by 10%". A comment above it says the text is fixed and, unlike the per-level cats, does not change as the level rises. `UpdateLevel` carries a matching comment that explains why it rebuilds no text. Both methods still read `level` and `levelProgress` from `ObscuredPrefs` under "Tinalevel" and "Tinaprogress", so Tina has a real, stored level that does nothing. The cause is simply that nothing in the class turns `level` into an effect.

I want the reduction to be a function of the level that the class owns. A level-1 cat gets 10%, each further level adds 2 points, and the total is capped at 30%. I'll keep those three numbers as private constants at the top of the class so the curve can be read and tuned in one spot. `GetEnergyReductionPercent` returns the current percentage. `ApplyEnergyReduction` takes a countdown and returns the shortened value, which gives whatever drives the energy timer a single call to use. I clamp the level to at least 1 inside the percentage calculation. That way a stray stored 0 or a negative value cannot produce a reduction below the base. `level` is probably an int or an obscured int, either of which converts to int for `Mathf.Max` and `Mathf.Min`. Both are already available through `UnityEngine`, so no new import is needed.

The text has to follow the number. A private `BuildPowerUpDescription` writes "Reduces energy countdown by " plus the percentage plus "%". At level 1 that produces exactly the string the constructor sets today, so nothing changes for a fresh save. In the constructor I can't build the text where the literal currently sits, because `level` is only read further down. So I drop the literal there and call the builder right after `levelProgress` is loaded. The old comment about the text being fixed becomes false, so I replace it with a short note that the text is built once the level is known.

In `UpdateLevel` the comment claiming no rebuild is needed also becomes false. I remove it and call the builder after the level and progress have been reloaded and saved. The base `UpdateLevel` runs first as before. The two prefs reads and the `Save` call keep their order, and only the text refresh follows them.

I considered storing the percentage in a field and updating it alongside `level`. But that creates a second piece of state that can drift from the stored level. Deriving it on demand from `level` is cheap and always consistent. I also considered persisting the percentage in `ObscuredPrefs`, but that would add a new saved key for a value that is fully derivable. The existing "Tina", "Tinalevel" and "Tinaprogress" keys stay untouched, so saved data keeps working.

Some examples make the curve concrete. Under the present lines a level-3 Tina shows "Reduces energy countdown by 10%" and offers no reduction at all through this class. Under the new lines she shows "Reduces energy countdown by 14%", and `ApplyEnergyReduction(60f)` returns 60 × 0.86 = 51.6. At level 1 the text stays "Reduces energy countdown by 10%" and 60 becomes 54. At level 11 the formula gives 10 + 10 × 2 = 30, which is exactly the cap. At level 12 it would give 32 and is held at 30, so 60 becomes 42.

Callers construct `FitnessInstructor` with the parameterless constructor and get the same object as before. The same public members are set, and the power-up text differs only once the stored level is above 1. No public name changes. The new public methods are additions, and the unlock path is untouched. Whatever currently applies Tina's effect elsewhere probably still uses a flat 10%. It will need to switch to `ApplyEnergyReduction` to make the bonus real in play, and that still has to be checked where passive cats are handled.

A test should pin the curve at level 1 (10, with the exact old text), at a middle level such as 3 (14), at the cap boundary 11 (30) and just past it at 12 (still 30). It should also check that a level of 0 yields 10 rather than 8. It should further assert that after the stored "Tinalevel" changes and `UpdateLevel` runs, `powerUpDescription` reflects the new percentage.

@@ -8,6 +8,21 @@
     /// </summary>
     public class FitnessInstructor : Cats
     {
+        /// <summary>
+        /// Energy countdown reduction, in percent, granted at level 1.
+        /// </summary>
+        private const int BaseReductionPercent = 10;
+
+        /// <summary>
+        /// Extra reduction, in percent, granted for every level above 1.
+        /// </summary>
+        private const int ReductionPerLevelPercent = 2;
+
+        /// <summary>
+        /// Upper bound of the reduction, in percent, whatever the level.
+        /// </summary>
+        private const int MaxReductionPercent = 30;
+
         /// <summary>
         /// Constructor of FitnessInstructor
         /// </summary>
@@ -22,9 +37,7 @@
             imgPath = "cats/ico_fitness_cat";
 
             description = "Tina";
-            // The text is fixed, so unlike the per-level cats it does not change as the level
-            // rises.
-            powerUpDescription = "Reduces energy countdown by 10%";
+            // The power-up text depends on the level, so it is built once the level is read below.
             isUnlocked = ObscuredPrefs.GetBool(description);
             isActivated = false;
             appearanceRate = 2f;
@@ -37,6 +50,7 @@
             // "Tinaprogress".
             level = ObscuredPrefs.GetInt(description + "level", 1);
             levelProgress = ObscuredPrefs.GetInt(description + "progress");
+            BuildPowerUpDescription();
             fullDesc = "She promotes healthy lifestyle for all cats in the neighborhood. She is also Mick's wife. They fight all the time.";
             dropRate = 250;
             // Marked passive, unlike the swipe-triggered cats that leave this flag unset.
@@ -61,11 +75,40 @@
         public override void UpdateLevel()
 		{
 			base.UpdateLevel ();
-			// There is no text rebuild here because the power-up text does not depend on the
-			// level.
 			level = ObscuredPrefs.GetInt (description + "level", 1);
 			levelProgress = ObscuredPrefs.GetInt (description + "progress");
 			ObscuredPrefs.Save ();
+			// The reduction grows with the level, so the power-up text is rebuilt to match.
+			BuildPowerUpDescription ();
 		}
+
+        /// <summary>
+        /// Gets the energy countdown reduction for the current level, in percent.
+        /// </summary>
+        /// <returns>The reduction, from the level 1 value up to the cap.</returns>
+        public int GetEnergyReductionPercent()
+        {
+            int currentLevel = Mathf.Max(1, level);
+            int percent = BaseReductionPercent + (currentLevel - 1) * ReductionPerLevelPercent;
+            return Mathf.Min(percent, MaxReductionPercent);
+        }
+
+        /// <summary>
+        /// Applies the level-based reduction to an energy countdown.
+        /// </summary>
+        /// <param name="countdown">The countdown before the reduction.</param>
+        /// <returns>The shortened countdown.</returns>
+        public float ApplyEnergyReduction(float countdown)
+        {
+            return countdown * (1f - GetEnergyReductionPercent() / 100f);
+        }
+
+        /// <summary>
+        /// Rebuilds the power-up text from the current reduction.
+        /// </summary>
+        private void BuildPowerUpDescription()
+        {
+            powerUpDescription = "Reduces energy countdown by " + GetEnergyReductionPercent() + "%";
+        }
 	}
 }
